The CNPJ and NSU lookup binds the same four values twice, once for the main query and once for the follow-up query, with the handling of missing CNPJ parts copied line by line. A fix to one copy can easily miss the other, and the two queries would then filter on different values. The binding rules should exist once, with results unchanged.

The lookup runs up to two statements, and each gets its own DataBaseParameters object. Both are filled by the same sequence: CNPJBASE, CNPJORDEM and CNPJDV from docCnpjAlfaVO, then NSU. Each CNPJ part falls back to DBNull.Value when it has no value, and CNPJDV alone also goes through Convert.ToInt32. The only difference between the blocks is the variable name, parameters against parameters2. The comment on why a missing part matters sits above the first block only, so whoever changes the second one has no hint that the rule is shared. Nothing is wrong in the values today; the weakness is that two copies have to stay in step by hand.

I move the sequence into one private method, CreateCnpjNsuParameters, which takes the parsed CNPJ and the NSU and returns a filled DataBaseParameters. The obvious shortcut is to pass the first object to the second ExecuteDataSet call as well, since the contents are equal. I prefer not to: ADO.NET providers commonly refuse a parameter that still belongs to another command's collection, and whether DataBaseHelper detaches them after a run would have to be checked. A fresh object per statement keeps today's behaviour without resting on that. The method stays an instance method because it needs dbProvider, and private because it serves this lookup only. I also leave the two ExecuteDataSet calls where they are, so this concerns the binding and nothing else.

Take a CNPJ whose three parts are all present, with CnpjDv holding 81, and an NSU of 500. Under the present lines both objects carry the base and ordem values, 81 as an int, and 500. With the shared method both calls produce those same four entries in the same order. Now take one where CnpjDv has no value: today each block binds CNPJDV to DBNull.Value, and the method does so for both statements too. The cast to object on the DBNull side has to stay, since the conditional needs a common type for its two branches.

The explanation of the DBNull case moves to the new method, where it covers both statements instead of seeming to belong to the first. I qualify the parameter's type from Business downward, because the namespace context should resolve that and it avoids relying on the short name being unambiguous. The provider classes create this DAO with a parameterless constructor and return it, and a private method does not affect them. The sort by NSU before the return is not touched either.

A test should go through the public lookup, not the private method. It should capture the parameters given to each statement and pin down that both hold the four names with equal values, once with a complete CNPJ and once with a missing part arriving as DBNull.Value. It should also check that the two statements receive distinct objects, so that nobody later merges them without looking at how the helper treats them.

@@ -82,13 +82,7 @@
                             String.Join(",", returnKinds.Select(x => x.GetHashCode())),
                             iMaxDocQtd);
 
-            DataBaseParameters parameters = new DataBaseParameters(dbProvider);
-            // Each CNPJ part without a value is bound as DBNull, and with SQL Server's default
-            // ANSI_NULLS an equality against NULL matches no row.
-            parameters.Add("CNPJBASE", docCnpjAlfaVO.CnpjBase.HasValue ? docCnpjAlfaVO.CnpjBase.Value : (object)DBNull.Value);
-            parameters.Add("CNPJORDEM", docCnpjAlfaVO.CnpjOrdem.HasValue ? docCnpjAlfaVO.CnpjOrdem.Value : (object)DBNull.Value);
-            parameters.Add("CNPJDV", docCnpjAlfaVO.CnpjDv.HasValue ? Convert.ToInt32(docCnpjAlfaVO.CnpjDv.Value) : (object)DBNull.Value);
-            parameters.Add("NSU", NSU);
+            DataBaseParameters parameters = CreateCnpjNsuParameters(docCnpjAlfaVO, NSU);
 
             DataSet dsResult = DataBaseHelper.ExecuteDataSet(this.dbConnection, this.dbTransaction, CommandType.Text, queryStr, parameters);
 
@@ -125,11 +119,7 @@
                                 iMaxDocQtd - tenFile.Count,
                                 String.Join(",", returnKinds.Select(x => x.GetHashCode())));
 
-                DataBaseParameters parameters2 = new DataBaseParameters(dbProvider);
-                parameters2.Add("CNPJBASE", docCnpjAlfaVO.CnpjBase.HasValue ? docCnpjAlfaVO.CnpjBase.Value : (object)DBNull.Value);
-                parameters2.Add("CNPJORDEM", docCnpjAlfaVO.CnpjOrdem.HasValue ? docCnpjAlfaVO.CnpjOrdem.Value : (object)DBNull.Value);
-                parameters2.Add("CNPJDV", docCnpjAlfaVO.CnpjDv.HasValue ? Convert.ToInt32(docCnpjAlfaVO.CnpjDv.Value) : (object)DBNull.Value);
-                parameters2.Add("NSU", NSU);
+                DataBaseParameters parameters2 = CreateCnpjNsuParameters(docCnpjAlfaVO, NSU);
 
                 dsResult = DataBaseHelper.ExecuteDataSet(this.dbConnection, this.dbTransaction, CommandType.Text, queryStr, parameters2);
 
@@ -152,6 +142,23 @@
         }
 
         /// <summary>
+        /// Binds the three CNPJ parts and the NSU for one statement. Every call returns a new
+        /// object, so each statement runs with its own parameters.
+        /// </summary>
+        private DataBaseParameters CreateCnpjNsuParameters(Business.Processor.Core.CNPJCPFAlfanumerico docCnpjAlfaVO, long NSU)
+        {
+            DataBaseParameters parameters = new DataBaseParameters(dbProvider);
+            // Each CNPJ part without a value is bound as DBNull, and with SQL Server's default
+            // ANSI_NULLS an equality against NULL matches no row.
+            parameters.Add("CNPJBASE", docCnpjAlfaVO.CnpjBase.HasValue ? docCnpjAlfaVO.CnpjBase.Value : (object)DBNull.Value);
+            parameters.Add("CNPJORDEM", docCnpjAlfaVO.CnpjOrdem.HasValue ? docCnpjAlfaVO.CnpjOrdem.Value : (object)DBNull.Value);
+            parameters.Add("CNPJDV", docCnpjAlfaVO.CnpjDv.HasValue ? Convert.ToInt32(docCnpjAlfaVO.CnpjDv.Value) : (object)DBNull.Value);
+            parameters.Add("NSU", NSU);
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Returns up to 100 pending manifestations of the four operation event kinds, oldest DATE
         /// first, and an instanceId of 0 means rows of every instance.
         /// </summary>
